The drag tests only cover a single drag starting from the opening position. Nothing checks that a second drag begins where the first one settled, or that the list stays clamped once it is at its end. Add cases that pin down drag sequences.

Right now `Drags_move_the_list_clamped_to_it_and_settle_on_the_nearest_cell` starts a fresh scene on a 1080×1920 screen and calls `scene.Drag (dx)` exactly once. It then reads the times of the two cells. From its data I know the following. The cells open at 0.50 and 1.00. A drag of -400 moves one cell on, to 0.00 and 0.50. A drag of -200 settles back. A drag of ±3000 stops at the list's ends. Every case begins from the opening position, though. A scroll view that reset its position on each drag, or that only clamped relative to the start, would pass all four rows. Real use is a chain of drags, so the state kept between drags is what I want covered.

I will add a small helper that starts the tall-screen scene and applies any number of drags in order. Then I will add a second theory that takes two drags and the expected times. I could widen the existing theory to take an array. But that means reshaping its four rows, and passing arrays through `InlineData` reads poorly next to the plain `dx` column. A separate theory with two float columns keeps the existing rows as they are. The helper keeps the new test body as short as the old one.

The rows use only outcomes the single-drag data already implies:

- -400 then -400 should stay at 0.00 and 0.50. The list is already at its far end, and -3000 from the start showed that the far end is 0.00/0.50.
- -400 then +400 should return to 0.50 and 1.00. +3000 from the start clamps there, so one cell back from the end is the start.
- -400 then -200 should also stay at 0.00 and 0.50. The small drag cannot move past the end.

With the present tests, a view that forgot its position after a drag would still pass. With the new rows, the -400/+400 case would then end at 0.50/1.00 only by luck. The -400/-400 case would expose any loss of the clamp. The existing theory and its comment stay unchanged.

@@ -29,6 +29,16 @@
 	}
 
 	static string[] Lines (VoucherScene scene) => scene.Describe ().ToArray ();
+
+	/// <summary>
+	/// Starts the tall-screen scene and applies the drags one after another.
+	/// </summary>
+	static VoucherScene Dragged (params float[] drags)
+	{
+		var scene = Start (1080, 1920);
+		foreach (var dx in drags) scene.Drag (dx);
+		return scene;
+	}
 
 	[Theory]
 	[InlineData (0, "button: shown")]
@@ -116,4 +126,18 @@
 		Assert.EndsWith (cell0, Lines (scene)[1]);
 		Assert.EndsWith (cell1, Lines (scene)[2]);
 	}
+
+	[Theory]
+	[InlineData (-400, -400, "time=0.00", "time=0.50")]
+	[InlineData (-400, 400, "time=0.50", "time=1.00")]
+	[InlineData (-400, -200, "time=0.00", "time=0.50")]
+	public void A_second_drag_starts_from_where_the_first_settled (float first, float second, string cell0, string cell1)
+	{
+		// After -400 the list rests one cell on. Further drags the same way stay clamped at
+		// the end, and +400 moves it back to the start.
+		var lines = Lines (Dragged (first, second));
+
+		Assert.EndsWith (cell0, lines[1]);
+		Assert.EndsWith (cell1, lines[2]);
+	}
 }
